Deleting or restoring a recycle-bin item silently changes the file's read-only attribute. To move or delete the stored copy, the item clears the flag and never sets it back. A read-only document that is restored comes back writable. If a delete or restore fails, for example because the file is locked or a file already sits at the original path, the copy left in the recycle bin has also lost its flag. A restored file should keep the read-only state it had, and a failed operation should leave the stored copy as it found it.

Both Delete and Restore set m_internalFile.IsReadOnly = false before doing their real work. The comment in Delete gives the reason: FileInfo.Delete on a read-only file throws UnauthorizedAccessException, and the same applies to moving it. Clearing the flag is therefore needed. The problem is that neither method remembers whether the flag was set, and nothing ever sets it again.

In Restore the cost shows up on success. MoveTo takes the file to Path.Combine(m_dirName, m_fileName) with its ReadOnly bit already stripped. Take a stored copy of C:\Docs\a.txt that was read-only when it was deleted. Today Restore leaves C:\Docs\a.txt writable. After the fix, C:\Docs\a.txt is read-only again, as it was before deletion.

On failure the cost hits the stored copy. If MoveTo throws because a file already exists at the target, the IOException catch turns it into a RecycleBinException and the comment promises that Restore can be called again. The copy it leaves behind, though, is no longer read-only. Delete is the same. If m_internalFile.Delete() throws IOException because the file is in use, the exception propagates with the flag already cleared. A failed call should not change the file it failed on.

The fix is to read the flag before clearing it and put it back in every path that ends without the intended effect. I declare a local wasReadOnly before the try, so every catch can see it. Inside the try I call m_internalFile.Refresh() before reading IsReadOnly. The FileInfo is built in the constructor and can hold attribute data read long before, so the decision should rest on what is on disk now.

Reading the flag for a missing file needs a check. Depending on the runtime, either the read throws FileNotFoundException, or it reports true and the following setter throws FileNotFoundException. Both cases land in the existing FileNotFoundException catch and become the same ArgumentException as today. I don't touch that catch: there is no file to put a flag on.

For the put-back I want one small private static helper that sets IsReadOnly = true only when wasReadOnly is true, and swallows IOException and UnauthorizedAccessException while doing so. Swallowing is deliberate. In the failure paths the caller must see the original error, not a second one raised while tidying up. I considered setting the flag inline inside the existing try of Restore, after MoveTo. That would be wrong: an IOException from setting the flag on the restored file would fall into the IOException catch. Because File.Exists(absRestorePath) is then true, it would be reported as "file already exists". So the success-path put-back goes after the try/catch, where a failure can only cost the flag and never misreport a restore that worked.

The helper must target the right file. After a successful MoveTo, m_internalFile refers to the new location, so reapplying through m_internalFile marks the restored file. After a failed MoveTo, m_internalFile still refers to the stored copy, so the catch restores the flag where it was removed.

Both methods also need catches for UnauthorizedAccessException, which reapply the flag and rethrow with a bare throw. In Delete I add catches for IOException and UnauthorizedAccessException after the FileNotFoundException catch. The order is needed because FileNotFoundException derives from IOException. In Restore the existing IOException catch calls the helper before deciding between RecycleBinException and throw e. In both methods the exceptions callers see stay the same types with the same messages. m_deleted and m_restored are still set only on success, so the ArgumentException on repeated calls is unchanged.

Some edge cases. When the flag was never set, wasReadOnly stays false and the helper does nothing, so plain files behave exactly as now. If clearing the flag itself throws UnauthorizedAccessException, wasReadOnly is already true and the helper sets the flag it never lost, which is harmless. If the IsReadOnly read throws an IOException other than FileNotFoundException, restoreFileExisting is still false, so it is rethrown as before and the helper is a no-op. I also update the comments in Delete and in the IOException catch of Restore so they say the flag is put back.

A test should cover three things. First, restore a read-only stored file and check that the restored file is read-only and IsRestored is true. Second, make Restore fail because the target exists, expect RecycleBinException as today, and check that the stored copy at InternalFilePath is still read-only. Third, hold the stored file open so Delete throws IOException, then check that the copy keeps its flag and IsDeleted stays false. The existing assertions, ArgumentException on a second Restore or Delete and RecycleBinException when the target exists, should pass unchanged.

@@ -113,10 +113,15 @@
                 throw new ArgumentException(String.Format(Resources.Error_FileNotFound, m_internalFile.FullName));
             }
 
+            Boolean wasReadOnly = false;
+
             try
             {
                 // The read-only flag is cleared first, because FileInfo.Delete on a read-only file
-                // throws UnauthorizedAccessException.
+                // throws UnauthorizedAccessException. Its state is read fresh from disk beforehand
+                // and put back if the file cannot be deleted.
+                m_internalFile.Refresh();
+                wasReadOnly = m_internalFile.IsReadOnly;
                 m_internalFile.IsReadOnly = false;
                 m_internalFile.Delete();
                 m_deleted = true;
@@ -127,6 +132,16 @@
                 // the state check above, so callers can handle both cases the same way.
                 throw new ArgumentException(String.Format(Resources.Error_FileNotFound, m_internalFile.FullName));
             }
+            catch (IOException)
+            {
+                ReapplyReadOnly(m_internalFile, wasReadOnly);
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ReapplyReadOnly(m_internalFile, wasReadOnly);
+                throw;
+            }
         }
 
         public void Restore()
@@ -138,6 +153,7 @@
 
             String absRestorePath = Path.Combine(m_dirName, m_fileName);
             Boolean restoreFileExisting = false;
+            Boolean wasReadOnly = false;
 
             // The original folder is created again if it no longer exists, so MoveTo has a target
             // directory.
@@ -148,6 +164,8 @@
 
             try
             {
+                m_internalFile.Refresh();
+                wasReadOnly = m_internalFile.IsReadOnly;
                 m_internalFile.IsReadOnly = false;
                 // Set only after IsReadOnly has been cleared. An IOException thrown while clearing
                 // the flag is rethrown as it is; one thrown by MoveTo is checked against the
@@ -164,7 +182,10 @@
             {
                 // If the move fails and a file already sits at the original path, the error
                 // becomes a RecycleBinException naming that path; other IO errors propagate.
-                // m_restored stays false, so Restore can be called again.
+                // m_restored stays false, so Restore can be called again, and the stored copy
+                // gets its read-only flag back.
+                ReapplyReadOnly(m_internalFile, wasReadOnly);
+
                 if (restoreFileExisting && File.Exists(absRestorePath))
                 {
                     throw new RecycleBinException(String.Format(Resources.Error_FileAlreadyExists, absRestorePath), e);
@@ -174,6 +195,36 @@
                     throw e;
                 }
             }
+            catch (UnauthorizedAccessException)
+            {
+                ReapplyReadOnly(m_internalFile, wasReadOnly);
+                throw;
+            }
+
+            // MoveTo has pointed m_internalFile at the restored file, which takes back the
+            // read-only flag the stored copy had.
+            ReapplyReadOnly(m_internalFile, wasReadOnly);
+        }
+
+        private static void ReapplyReadOnly(FileInfo file, Boolean wasReadOnly)
+        {
+            if (!wasReadOnly)
+            {
+                return;
+            }
+
+            try
+            {
+                file.IsReadOnly = true;
+            }
+            catch (IOException)
+            {
+                // The flag is put back on a best-effort basis; the outcome of the operation
+                // that called this stands.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
